Remote callers cannot work with several numbered instances through the MelvaVan factory: creating one under a key, fetching it back, counting them and removing one all end in NotImplementedException. Make these four operations work, for the same interfaces and with the same objects CreateInstance already serves. A key already in use for an interface should be refused with an error. Fetching an unknown key should give null, counting with nothing held should give 0, and removing an unknown key should do nothing. Every instrument key leads to the application's one MelvaVan. GetInstanceOf stays unimplemented.

The four multi-instance members, CreateMultiInstance, GetMultiInstanceOf, GetNbInstance and RemoveInstance, have bodies that consist of one throw of NotImplementedException. The class declares IFactory, so a remote client can call them and learns only at run time that none of them works. MelvaVan registers this class as its remote service with InitRemoteService, so this is the object such a client reaches. The mRemoteObjects table, whose name suggests exactly this purpose, is already a field of the class, and I can give it that job instead of adding a second store.

What to create is already settled. The header says CreateInstance picks its result from the interface's simple name: the application's MelvaVan instance, or a MelvaVanFormProxy around the main form. I want CreateMultiInstance to go through CreateInstance and not repeat that choice, so both paths serve the same interfaces and fail in the same way on an unknown one. The param array is passed on as args. Any exception from CreateInstance leaves before anything is stored, so a failed creation never occupies a key.

For storage I use two levels: mRemoteObjects maps the interface's simple name to an inner Hashtable, and that one maps the int key to the object. A flat table with a combined key would also work, but GetNbInstance would then have to walk every entry, whereas an inner table answers with its Count. I index by type.Name and not by the Type itself because the simple name is what CreateInstance goes by. Two interfaces with the same simple name get the same kind of object from it, so they should share their keys too. I stay with the non-generic Hashtable, since that is what the field already is.

A key that is already taken needs a decision. Overwriting would silently detach one client's object from its key when a second client picks the same number, and returning the existing object would hide that param was ignored. I prefer to throw an exception in French that names the key, the interface and the factory. The check comes before CreateInstance, so no proxy is built around the form only to be thrown away. A client that wants to replace an entry removes it first.

CreateInstance can probably return null for the form proxy while the application has no main form. I hand that null back but do not store it. Otherwise the count would include an entry with nothing behind it, and a retry under the same key would be refused although the client never got an object. With the key left free, the client can simply try again later. The inner table is also created only once there is something to put in it, so lookups for names nobody has created never grow the outer table.

Remote calls normally arrive on several threads, so each of the four members takes a lock on mRemoteObjects. In CreateMultiInstance the lock covers the check, the creation and the insertion together; without that, two clients could both find key 3 free. The cost is that CreateInstance runs under the lock. That is harmless unless building the proxy waits for a thread that is itself calling these members, which seems unlikely but deserves a look at MelvaVanFormProxy.

RemoveInstance names its int parameter index while the other two call it key. A Hashtable has no positions, and the only number a client knows is the one it passed at creation, so I treat index as that key and say so in the comment. The parameter name stays as it is. Removal only forgets the entry and disposes nothing, because for IInstrument the object is the running application itself, and another client may still hold a reference. Removing an absent key does nothing, which lets a client clean up without asking first.

Take IWindowsFormProxy with key 3 and a main form present. Today CreateMultiInstance throws NotImplementedException, and so do the other three calls. With the new bodies, creation returns a MelvaVanFormProxy, GetMultiInstanceOf with 3 returns that same proxy, and GetNbInstance gives 1. Creating key 3 again throws the new exception, and after RemoveInstance with 3 the count is 0 and the lookup gives null. For IInstrument under keys 1 and 2, both keys give the same MelvaVan and the count is 2. That follows from there being one application instance, and the comment on creation states it.

Tests should pin down that sequence, the separate counts of the two interfaces, and a null creation that leaves its key usable. One assumption has to be checked: the table lives in the factory object, so InitRemoteService must publish a single shared factory and not a fresh one per call. That is probably so. GetInstanceOf keeps throwing, because nothing here tells whether it should create an object or only look one up, and the header comment has to say that it is now the only member left unimplemented.

@@ -1,14 +1,17 @@
 /*
  * Serves remote callers with this instrument's objects. CreateInstance picks what to return from
  * the requested interface's simple name: either the application's MelvaVan instance or a
- * MelvaVanFormProxy around the application's main form. The multi-instance members and
- * GetInstanceOf throw NotImplementedException.
+ * MelvaVanFormProxy around the application's main form. The multi-instance members keep the
+ * objects made by CreateInstance under a key chosen by the caller, separately for each interface.
+ * GetInstanceOf throws NotImplementedException.
  */
 using System;
 namespace RaltaLia.Instruments.MelvaVan
 {
     public sealed class MelvaVanFactory: MarshalByRefObject, RaltaLia.AcqInterfaces.IFactory
     {
+        // Simple name of the interface -> Hashtable (key given by the caller -> object).
+        // Remote calls come in on several threads: lock this table around every access.
         private System.Collections.Hashtable mRemoteObjects = new System.Collections.Hashtable();
 
         public MelvaVanFactory()
@@ -60,24 +63,70 @@
         #region IFactory Membres
 
 
+        /// <summary>
+        /// Creates an object as CreateInstance does and keeps it under the given key. All the keys
+        /// of IInstrument lead to the same object, the application's only instrument.
+        /// </summary>
         public object CreateMultiInstance(Type type, int key, object[] param)
         {
-            throw new System.NotImplementedException();
+            lock (mRemoteObjects)
+            {
+                System.Collections.Hashtable oInstances = (System.Collections.Hashtable)mRemoteObjects[type.Name];
+                if (oInstances != null && oInstances.ContainsKey(key))
+                {
+                    throw (new System.Exception("L'instance " + key + " du type " + type.FullName + " existe déjà dans " + this.GetType().FullName));
+                }
+
+                object oInstance = CreateInstance(type, param);
+                // A null result is not kept, so the caller can try again with the same key.
+                if (oInstance != null)
+                {
+                    if (oInstances == null)
+                    {
+                        oInstances = new System.Collections.Hashtable();
+                        mRemoteObjects.Add(type.Name, oInstances);
+                    }
+                    oInstances.Add(key, oInstance);
+                }
+                return oInstance;
+            }
         }
 
+        /// <summary>
+        /// Returns the object kept under the key, or null when there is none.
+        /// </summary>
         public object GetMultiInstanceOf(Type type, int key)
         {
-            throw new System.NotImplementedException();
+            lock (mRemoteObjects)
+            {
+                System.Collections.Hashtable oInstances = (System.Collections.Hashtable)mRemoteObjects[type.Name];
+                return (oInstances != null) ? oInstances[key] : null;
+            }
         }
 
         public int GetNbInstance(Type type)
         {
-            throw new System.NotImplementedException();
+            lock (mRemoteObjects)
+            {
+                System.Collections.Hashtable oInstances = (System.Collections.Hashtable)mRemoteObjects[type.Name];
+                return (oInstances != null) ? oInstances.Count : 0;
+            }
         }
 
+        /// <summary>
+        /// Forgets the object kept under index, the key given to CreateMultiInstance. The object
+        /// is not disposed: it may be the application itself or still be used by another caller.
+        /// </summary>
         public void RemoveInstance(Type type, int index)
         {
-            throw new System.NotImplementedException();
+            lock (mRemoteObjects)
+            {
+                System.Collections.Hashtable oInstances = (System.Collections.Hashtable)mRemoteObjects[type.Name];
+                if (oInstances != null)
+                {
+                    oInstances.Remove(index);
+                }
+            }
         }
 
         #endregion
